An attic slot does not always match what has been built on it. When a building is removed, the slot comes back without its green plus until the next mouse release, and any building buttons or cost hint left open earlier come back too. A repeated room result adds a second room and sinks the slot again. A second building leaves the first one standing for good. A type the attic has no model for puts up whatever was built last. A freed slot should show only its plus, a repeated room should change nothing, a new building should replace the old one, and unknown types should be ignored.

The slot keeps two kinds of state: which buttons are open, and what stands on it. The first is tidied in only one place, the mouse-up branch of LateUpdate. There the current hint is hidden and forgotten, ButtonEmpty and buttonContainer are switched off, and activeGarret, the plus, is switched on. Nothing else performs that whole sequence, so every other way of changing the slot relies on a later mouse release to put it right.

That reliance fails when a building goes up. The building branch of BuildConstruction switches activeGarret off, hides the room, instantiates the building and then deactivates mainGameObject. From then on LateUpdate does not run for this slot, so whatever was open stays recorded as open. DestroyBuild later shows the room and reactivates mainGameObject, but never touches the buttons.

Take the simplest sequence: everything is closed, a library goes up, and then it is removed. Under the present lines activeGarret is false from the construction and is still false after DestroyBuild. The player sees a vacant room with no plus, and only a mouse release somewhere brings it back. With the new lines DestroyBuild closes the buttons itself, so activeGarret is true as soon as the slot reappears.

The second variant is worse. The plus button is wired to ActivateGarret and the library button to PayLibrary, and the payment probably travels to the server and back before BuildConstruction runs. A player who opens the buttons again in that interval has buttonContainer active, perhaps with a hint in currentHint, when the building arrives. All of that is frozen with the object and comes back on removal. A remembered hint is probably what marks a choice as ready to confirm, so resurrecting it is more than a cosmetic flaw.

I want the closing sequence to exist once, so I move the LateUpdate body into CloseButtons and call it from there and from DestroyBuild. Copying the five statements into DestroyBuild would also work today, but the two copies would drift apart as soon as another button or hint is added. The mouse handling keeps its meaning: a release with IsDown true closes everything, and a release with IsDown false only sets the flag back.

CloseButtons also sets IsDown to true. In LateUpdate that changes nothing, because the call happens only when the flag is already true. It matters for DestroyBuild: if the object is deactivated after a click has cleared the flag but before LateUpdate has seen the release, the false value survives until the slot returns and swallows the first release then. With the buttons closed there is no click left to protect, so true is the right value.

I considered doing the reset when the building goes up instead. That would leave the plus switched on inside a slot that is occupied, and it would be safe only as long as nothing else reactivates the object in the meantime. Resetting at removal ties it to the moment the slot becomes usable, and the construction path can go on switching activeGarret off as it does now.

The other kind of state has its own gaps, all in BuildConstruction. The room branch spawns a room, overwrites RoomInstalled and lowers mainTransform by Vector3.up without asking whether a room is already there. Suppose the slot starts at height 0 and the room type arrives twice. The first call puts a room at 0 and moves the slot to -1; the second puts another room at -1 and moves the slot to -2. A building then appears at -1 instead of 0, and the first room is never hidden, because RoomInstalled refers only to the second.

RedState already records that the slot has a room, so the room step can simply return when it is true. In the same example the slot stays at -1 after the repeat, there is one room at 0, and the building lands at 0. I return before touching the buttons as well, because a repeated answer should not close a menu the player has since opened. For a first room the visible result is the same as now: the plus is shown and ButtonEmpty is hidden.

For buildings the overwritten reference is BuildInstalled. If a library is standing and a warehouse arrives, the present code instantiates the warehouse in the same spot and loses its only handle on the library, so DestroyBuild removes the warehouse and the library stays for good. I destroy the previous object first. Ignoring the newcomer would be the other option, but the latest answer is the best evidence the client has of what the server holds, so replacing is the safer reading. DestroyBuild also clears the reference, so an object already on its way out is not mistaken for a standing one.

Replacement does not send an additional messageMax. It only clears away a stale copy on the client and is not a removal the player asked for, and DestroyBuild keeps its own request. What remains to be checked is that DestroyBuildComponent does nothing surprising when its object is destroyed from here; it probably does not, since DestroyBuild already destroys the same object directly.

The last gap is the switch. It has no default, and BuildConstruct is a field, so an unhandled type falls through with the prefab of the previous call. After the room has been built, such a type would instantiate emptyRoom as if it were a building and hide the slot behind it. Making BuildConstruct a local closes that route, since the compiler then insists that every path assigns it or leaves, and a default that returns leaves the slot exactly as it was. I prefer returning there to testing for a null prefab afterwards, because a null test would also hide a prefab that someone forgot to assign.

With a check of its own in each branch, the two halves of BuildConstruction read better as separate methods, so I split them into SpawnRoom and InstallBuild and leave the public method to choose between them. Its signature and that of DestroyBuild stay the same. A building still needs a room spawned earlier, and I keep the comment that says so, because deciding what a building without a room should mean is a separate question.

Tests should pin down the state after each sequence. After room, building and removal, the plus is active, buttonContainer and ButtonEmpty are inactive and no hint is showing, both when the menu was closed and when it was open as the building arrived. Two room results in a row leave one room and a single step down. Two buildings in a row leave one object, and removal then leaves none. An unhandled type after a room changes neither the objects nor the position. A mouse release with the menu open should still close it, which guards the part of LateUpdate that has moved.

@@ -8,12 +8,12 @@
 {
 	public int x, y;
 	GameObject ButtonEmpty, activeGarret, MainCamera;
-	GameObject BuildConstruct, buttonContainer, currentHint, hintLib, hintWarehouse;
+	GameObject buttonContainer, currentHint, hintLib, hintWarehouse;
 	GameObject BuildInstalled, RoomInstalled;
 	PayBuild payConstruct = new PayBuild();
 	bool RedState;
 	/// <summary>
-	/// Starts true so the first mouse-up hides the buttons.
+	/// Starts true so the first mouse-up hides the buttons; CloseButtons sets it back to true.
 	/// </summary>
 	bool IsDown = true;
 	SendedMessage messageMax = new SendedMessage();
@@ -62,16 +62,7 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			if(IsDown)
-			{
-				if(currentHint != null)
-					currentHint.SetActive(false);
-				currentHint = null;
-                //Деактивируем все кнопки гаража
-				ButtonEmpty.SetActive(false);
-				buttonContainer.SetActive(false);
-				//Включаем первую кнопку - кнопка + при клике на которую нужно создать определённое здание
-				activeGarret.SetActive(true);
-			}
+				CloseButtons();
 			else IsDown = true;
 		}
 	}
@@ -95,7 +86,11 @@
 	{
 		WorkingMessage.server.SendOnServer(messageMax);
 		Destroy(BuildInstalled);
+		BuildInstalled = null;
         RoomInstalled.SetActive(true);
+		// LateUpdate did not run while the slot was hidden, so the buttons are still as they were
+		// when the building went up.
+		CloseButtons();
 		mainGameObject.SetActive(true);
 	}
 	
@@ -103,6 +98,7 @@
 	public override void BuildConstruction(TypeBuild type)
 	{
         // Устанавливаем в какое здание собираемся строить
+		GameObject BuildConstruct;
 		switch(type)
 		{
 		case TypeBuild.Bad:
@@ -119,27 +115,57 @@
 		case TypeBuild.RoomGarret:
 			BuildConstruct = emptyRoom;
 			break;
-		}
-		// Если собираемся построить на зелёном Гаража, объект становится активным, проваливаем сам гараж
+		default:
+			// The attic has no model for any other type; the slot stays as it is.
+			return;
+		}
 		if(type == TypeBuild.RoomGarret)
-		{
-			activeGarret.SetActive(true);
-			ButtonEmpty.SetActive(false);
-			RoomInstalled = ObjectPool.Spawn(BuildConstruct, mainTransform.position,  BuildConstruct.transform.rotation);
-			mainTransform.position -= Vector3.up;
-			// RedState marks the slot as having a room, which switches ActivateGarret to the
-			// building buttons.
-			RedState = true;
-	    }
+			SpawnRoom(BuildConstruct);
 		else
-		{
-			activeGarret.SetActive(false);
-			// Requires a room spawned earlier; otherwise RoomInstalled is null.
-			RoomInstalled.SetActive(false);
-			BuildInstalled = Instantiate(BuildConstruct, mainTransform.position + Vector3.up, BuildConstruct.transform.rotation);
-			BuildInstalled.GetComponent<DestroyBuildComponent>().SetCoordinate(x, y);
-			mainGameObject.SetActive(false);
-		}
+			InstallBuild(BuildConstruct);
+	}
+
+	// Если собираемся построить на зелёном Гаража, объект становится активным, проваливаем сам гараж
+	void SpawnRoom(GameObject room)
+	{
+		// The slot sinks by one step per room, so a repeated result must not get any further.
+		if(RedState)
+			return;
+		CloseButtons();
+		RoomInstalled = ObjectPool.Spawn(room, mainTransform.position,  room.transform.rotation);
+		mainTransform.position -= Vector3.up;
+		// RedState marks the slot as having a room, which switches ActivateGarret to the
+		// building buttons.
+		RedState = true;
+	}
+
+	// Ставим здание вместо пустой комнаты и прячем сам гараж
+	void InstallBuild(GameObject build)
+	{
+		activeGarret.SetActive(false);
+		// Requires a room spawned earlier; otherwise RoomInstalled is null.
+		RoomInstalled.SetActive(false);
+		// Only the last building is remembered, so an earlier one has to go now or it stays forever.
+		if(BuildInstalled != null)
+			Destroy(BuildInstalled);
+		BuildInstalled = Instantiate(build, mainTransform.position + Vector3.up, build.transform.rotation);
+		BuildInstalled.GetComponent<DestroyBuildComponent>().SetCoordinate(x, y);
+		mainGameObject.SetActive(false);
+	}
+
+	// Закрываем все кнопки и подсказку, остаётся только кнопка +
+	void CloseButtons()
+	{
+		if(currentHint != null)
+			currentHint.SetActive(false);
+		currentHint = null;
+		//Деактивируем все кнопки гаража
+		ButtonEmpty.SetActive(false);
+		buttonContainer.SetActive(false);
+		//Включаем первую кнопку - кнопка + при клике на которую нужно создать определённое здание
+		activeGarret.SetActive(true);
+		// Nothing is open any more, so there is no click whose mouse-up has to be ignored.
+		IsDown = true;
 	}
 
     //  При платности за гараж
